When the eight-byte flag block is exchanged with a DS400, nothing records what was sent or received. A block cut short at the end of the stream is quietly padded with zero flag bytes, which reads as options being switched off. Each transfer should leave a readable trace of the block, raw bytes and decoded options, and a warning when flag bytes are missing.

FlagConfig packs the device options into a time-flag byte, two unsigned 16-bit day counts and three flag bytes. ToStream writes them in that order and FromStream reads them back. The header comment notes that byte 1 and the unused bits are kept only so they can be echoed back unchanged. Neither method reports anything. FromStream has a quiet failure mode: ReadBytes(3) returns fewer bytes when the stream ends early, and System.Array.Resize then pads the array back to three with zeros. ReadByte and ReadUInt16 would throw on a short stream, so the flag bytes are the only part that can go missing without any sign. When that happens, options such as TestwithoutSD simply read as false.

I want a trace for every transfer, plus a warning for the short read. The file already calls System.Array fully qualified, so I will call System.Diagnostics.Trace the same way and avoid touching the using block. Trace output is present in normal builds and reaches whatever listeners the host configures, though the text is still built on every transfer even when none is attached. A custom logger would need a dependency this file does not have.

For the content of the trace, I prefer one method that renders the block in wire order. It shows the time flag, the two day counts and the three flag bytes in hex, followed by the named boolean properties. The hex part matters because byte 1 and the unassigned bits have no property. Without it, the echoed-back values the class deliberately preserves could never be seen. ToStream traces this after writing, and FromStream traces it after padding. I make the method public as Describe so a caller can log the block at other moments too. This is the one addition callers can notice. Every existing member keeps its behaviour and the bytes on the wire are untouched.

In FromStream I keep the length that ReadBytes returned before the resize. The existing comment about padding stays true. The warning fires only when that length is below 3. Describe indexes f_Flags[0] to [2], which is safe because the field starts as a three-byte array and FromStream always resizes to three before calling it. A test could feed a reader with five or six bytes and check that the properties still decode, with the missing flags reading as false. Another could check that a full eight-byte block round-trips through ToStream and FromStream unchanged.

Take the received bytes 03 0E 00 6D 01 09 00 01. Today they silently give ActivateBumpAlarm and BumpAlarmOff true, DeltaBumpDays 14, DeltaCalDays 365, and CalwithDayCode, OnlyZpt and TestwithoutSD true. With the change the same values result, and the trace reads "TimeFlag=0x03 DeltaBumpDays=14 DeltaCalDays=365 Flags=09-00-01 …". If the stream ends after the 09, the flags become 09-00-00 and TestwithoutSD reads false. That is still the result, but now a warning says only 1 of 3 flag bytes was received.

@@ -126,6 +126,23 @@
 
 
         /// <summary>
+        /// Describes the block in wire order for diagnostics: time flag, day counts and the three
+        /// flag bytes in hex, then the decoded options. Byte 1 and the unused bits appear only in
+        /// the hex values.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "TimeFlag=0x{0:X2} DeltaBumpDays={1} DeltaCalDays={2} Flags={3:X2}-{4:X2}-{5:X2} " +
+                "ActivateBumpAlarm={6} BumpAlarmOff={7} CalwithDayCode={8} ClearServiceState={9} " +
+                "OnlyZpt={10} TimeToDevice={11} TurnOffDevice={12} TestwithoutSD={13}",
+                f_TimeFlag, f_deltaBumpDay, f_deltaCalDay,
+                f_Flags[0], f_Flags[1], f_Flags[2],
+                ActivateBumpAlarm, BumpAlarmOff, CalwithDayCode, ClearServiceState,
+                OnlyZpt, TimeToDevice, TurnOffDevice, TestwithoutSD);
+        }
+
+        /// <summary>
         /// Writes the time flag and day counts before the three flag bytes, which is not the
         /// declaration order; FromStream must keep this same order.
         /// </summary>
@@ -135,6 +152,7 @@
             bWrite.Write(f_deltaBumpDay);
             bWrite.Write(f_deltaCalDay);
             bWrite.Write(f_Flags);
+            System.Diagnostics.Trace.WriteLine("FlagConfig sent: " + Describe());
         }
 
         public void FromStream(BinaryReader bRead)
@@ -143,9 +161,14 @@
             f_deltaBumpDay = bRead.ReadUInt16();
             f_deltaCalDay = bRead.ReadUInt16();
             f_Flags = bRead.ReadBytes(3);
+            int received = f_Flags.Length;
             // ReadBytes returns fewer bytes at the end of the stream, so the array is padded back
             // to three, which keeps the bit properties in range.
             System.Array.Resize(ref f_Flags, 3);
+            if (received < 3)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FlagConfig: received only {0} of 3 flag bytes; missing bytes read as zero.", received);
+            System.Diagnostics.Trace.WriteLine("FlagConfig received: " + Describe());
         }
     }
 }
